The percentage option loses track of its bounds. Starting at 0%, three presses right and three left show "0%" again, yet the left arrow stays visible and another left press plays the Select sound without changing the number. An arrow hidden at one bound can also stay hidden when the value goes straight to the other.

Make what the player sees, what the arrows offer and what a press does agree. Stepping should land on whole percentages without drift, stopping at the configured bounds. The default should also show as a whole percentage, so 0.125 no longer reads "12.5%".

The option keeps its value as a float fraction, and each press adds or subtracts 0.05. That number has no exact float form, so every press can leave a small rounding error in `m_current_value`, and the next press builds on it. The text hides this because it is formatted with "n0", but the bound checks work on the raw fraction. The player and the code can therefore disagree about whether the option has reached its end.

A short walk shows it. From 0 with the default bounds, three presses right store roughly 0.05, 0.1 and 0.15, with the last sum rounded slightly up. Three presses left then end at about 7.45e-9 instead of 0. The field reads "0%", but `m_current_value > minValue` is still true, so a fourth press left fires the animation, clamps to 0, writes "0%" again and plays Select. It should be a Bonk, because nothing the player can see has moved.

`Update` does not rescue this case, although its comment says `Mathf.Approximately` absorbs the drift. The tolerance of that function scales with the larger of the two numbers, and when one is zero and the other is a few billionths it shrinks to practically nothing. So 7.45e-9 is not approximately 0, the last branch runs, and the left arrow stays visible. A comparison that works well near 1 is the wrong tool at a lower bound of 0, which is the default here.

The arrows have a second fault. The two bound branches only hide their own arrow, and the opposite one is restored only when the value is at neither bound. With a range of 0 to 0.05, the left arrow is hidden at 0; one press right goes directly to the maximum, where the right arrow is hidden and the left one is never brought back. The same happens if the option sits at 0 and is then reset to a default of 1. Left would still work, but nothing on screen says so.

The common cause is that the option is presented in whole percentage points but counted in fractions. I want one conversion from fraction to whole points, used for the text, the arrows, the bound checks and the step. `ToPoints` does that with `Mathf.RoundToInt`. A press converts the current value, moves five points, divides by 100 and stores the result. Each step starts from an integer again, so an error cannot survive from one press to the next.

With that, the same walk stores 0.05, 0.1, 0.15, 0.1, 0.05 and exactly 0, since zero points divided by 100 is zero. `Update` then compares 0 points with 0 points and hides the left arrow, and the fourth press left goes to the Bonk branch. From the default 0.5, one press left gives 45 points, stored as the nearest float to 0.45, and the field reads "45%" as it does today.

I considered keeping the fractions and widening the comparison with a fixed tolerance. That would fix the arrow at zero, but the same tolerance would have to be repeated in `Left` and `Right`, and the stored value would still wander. Keeping a separate integer field would remove the conversion, but `m_current_value` is probably read or set by other code, and two copies could fall out of step. Deriving the points from `m_current_value` each time avoids that and also copes with a slightly drifted value arriving from elsewhere.

The bounds stay authoritative as fractions. `Left` takes the larger of the stepped value and `minValue`, and `Right` the smaller of the stepped value and `maxValue`. With a minimum of 0.125, a press left from 0.15 would give 0.1 and so stops at exactly 0.125. I deliberately do not clamp both ways in each handler: a default above the maximum can be walked down step by step now, and a two-sided clamp would make it jump.

For the arrows, each one gets its own condition: left is shown while the current points exceed the minimum's points, right while they are below the maximum's. Both states are decided every frame, so neither depends on what was shown before. If the two bounds are equal and the value sits on them, both arrows are hidden, which is right since neither direction leads anywhere. I keep the `activeSelf` comparison so that `SetActive` is called only when the state actually changes.

The default needs the same rounding in its text. The caution options controller assigns `defaultValue` from its pit task defaults, so that field stays a public float and is still copied unrounded into `m_current_value`. A default of 0.5 keeps reading "50%", while 0.125 changes from "12.5%" to "12%", because `RoundToInt` sends an exact half to the even number. A press right from there then gives 17 points, stored as 0.17, where today it stores 0.175. A value within rounding distance of a bound also counts as being at it: 0.996 reads "100%" and a press right plays Bonk.

Tests should pin down the walk of three right and three left from 0, checking for an exact 0, a hidden left arrow and a Bonk on the next press. They should also cover the 0 to 0.05 range in both directions, a reset from one bound to the other, the fractional minimum and the text for a default of 0.125. A press away from the bound while the animator is not in Idle must still leave the value alone and play no sound, because that check stays between the bound check and the step.

@@ -15,56 +15,56 @@
     public float defaultValue = 0.5f;
     public float maxValue = 1;
 
+    /// <summary>
+    /// How far one press moves the option, in whole percentage points.
+    /// </summary>
+    private const int STEP_POINTS = 5;
+
     public override void SetDefaultValue()
     {
-        // The default 0.5 shows as "50%"; this line uses no number format, while the arrow
-        // handlers use "n0".
-        this.m_option_field.text = (defaultValue * 100).ToString() + "%";
+        // The default 0.5 shows as "50%", rounded to whole points just as in the arrow handlers.
+        // Only the text is rounded; the stored value stays exactly the default.
+        this.m_option_field.text = ToPoints(defaultValue).ToString("n0") + "%";
         this.m_option_title.text = this.m_title;
         this.m_current_value = defaultValue;
     }
 
     private void Update()
     {
-        // Approximately absorbs the float drift from repeated 0.05 steps. Only the arrow at the
-        // reached bound is hidden; the opposite arrow keeps whatever state it had.
-        if (Mathf.Approximately(this.m_current_value, this.minValue))
-        {
-            if (this.m_leftArrow.activeSelf)
-            { this.m_leftArrow.SetActive(false); }
-        }
-        else if (Mathf.Approximately(this.m_current_value, this.maxValue))
-        {
-            if (this.m_rightArrow.activeSelf)
-            { this.m_rightArrow.SetActive(false); }
-        }
-        else
-        {
-            if (!this.m_leftArrow.activeSelf)
-            { this.m_leftArrow.SetActive(true); }
+        // Each arrow follows its own bound, whatever state the other one is in. The comparisons
+        // match those in Left and Right, so a visible arrow always means a press can move.
+        int points = ToPoints(this.m_current_value);
+        bool can_go_left = points > ToPoints(this.minValue);
+        bool can_go_right = points < ToPoints(this.maxValue);
 
-            if (!this.m_rightArrow.activeSelf)
-            { this.m_rightArrow.SetActive(true); }
-        }
+        if (this.m_leftArrow.activeSelf != can_go_left)
+        { this.m_leftArrow.SetActive(can_go_left); }
+
+        if (this.m_rightArrow.activeSelf != can_go_right)
+        { this.m_rightArrow.SetActive(can_go_right); }
+    }
+
+    /// <summary>
+    /// Converts a fraction to the whole percentage points the player sees, e.g. 0.45 to 45.
+    /// </summary>
+    private static int ToPoints(float value)
+    {
+        return Mathf.RoundToInt(value * 100);
     }
 
     public override void Left()
     {
-        if (this.m_current_value > this.minValue)
+        if (ToPoints(this.m_current_value) > ToPoints(this.minValue))
         {
             // Presses made while animator layer 0 is in any state other than Idle are ignored and
             // play no sound.
             if (this.m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
                 this.m_animator.SetTrigger("left");
-                // Each press lowers the value by 0.05 and clamps it at minValue. From 0.5 the
-                // field reads "45%", and "n0" rounds away drift such as 44.99998.
-                this.m_current_value -= 5 / 100f;
-                if (this.m_current_value < this.minValue)
-                {
-                    this.m_current_value = this.minValue;
-                }
-                this.m_option_field.text = (this.m_current_value * 100).ToString("n0") + "%";
+                // Each press goes down 5 whole points and stops at minValue. Starting from whole
+                // points every time keeps float drift from building up. From 0.5 the field reads "45%".
+                this.m_current_value = Mathf.Max((ToPoints(this.m_current_value) - STEP_POINTS) / 100f, this.minValue);
+                this.m_option_field.text = ToPoints(this.m_current_value).ToString("n0") + "%";
                 OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
             }
         }
@@ -77,18 +77,14 @@
 
     public override void Right()
     {
-        if (this.m_current_value < this.maxValue)
+        if (ToPoints(this.m_current_value) < ToPoints(this.maxValue))
         {
             if (this.m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
                 this.m_animator.SetTrigger("right");
-                // Same as Left in the other direction: up 0.05, clamped at maxValue.
-                this.m_current_value += 5 / 100f;
-                if (this.m_current_value > this.maxValue)
-                {
-                    this.m_current_value = this.maxValue;
-                }
-                this.m_option_field.text = (this.m_current_value * 100).ToString("n0") + "%";
+                // Same as Left in the other direction: up 5 whole points, stopping at maxValue.
+                this.m_current_value = Mathf.Min((ToPoints(this.m_current_value) + STEP_POINTS) / 100f, this.maxValue);
+                this.m_option_field.text = ToPoints(this.m_current_value).ToString("n0") + "%";
                 OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
             }
         }
